The purchase tests for crews and tanks read back from the server only the one or two values they expect to move. If a purchase also took gold, changed another tank or removed another crew, they would still pass. The same goes for the cases where nothing may be bought: a refused or unaffordable evolution is checked on a single server value. These tests should pin down everything that changes in the player's server-side balances, tanks and crews, and nothing else. Browsing evolution offers and picking then unpicking crews should also be shown to buy nothing.

The purchase checks end by asking the server for the user and reading named values from the reply. After the improvement they read the first unit's definition and the money; after the tier change, the second unit's definition and the money; after the promotion, the crew ids, one crew's tier and the money. Each value is right in itself, but the checks only look where a change is expected.

That leaves a side effect unseen. A purchase is meant to move a small, known set of things, and the way it goes wrong is often by moving something more: the wrong balance, a neighbouring tank, another crew. Apart from the promotion's list of crew ids, which would show a missing crew, none of the present reads would notice, because none of the others asks about a value that should have stayed where it was.

The two cases where no purchase may go through have the same weakness in a sharper form. After the evolution the player cannot afford, the server is asked only whether the second unit still has definition 3. After the refusal, it is asked only whether gold is still 120. Either could pass while the server had charged money, and the refusal case could pass with the unit already replaced on the server.

Take the improvement with a concrete fault. Suppose the server sets the first unit to 5 and the money to 22000, but also takes 100 gold from the 120 the player starts with. Under the present lines the two server reads give 5 and 22000 and pass, and the lines beside them look only at client money and an item amount. With the new check the changes come out as "gold = 20", "money = 22000" and "units[0] = 5" against an expectation of the last two, so the test fails and names the gold.

Take the unaffordable case next. If the server lowered money from 25000 to 24000 while leaving the unit alone, the present read gives 3 and passes. The new check expects an empty list of changes and gets "money = 24000", so it fails. When the server behaves, the list is empty and the test passes as it does today.

I want each test to state the whole effect of its action, so I compare two readings of the server. One is taken in the constructor right after the player is loaded, the other when the check runs. The comparison yields one text per difference, holding the key and its new value, or "gone" when the entry has disappeared. The expected list then reads as a plain description of what the purchase does.

The obvious alternative is to add more single reads beside the existing ones: gold here, the other unit there, crews in a third place. That repeats the same lines in every test, and each new test has to remember them all. It also needs the starting value of everything as a constant, which a comparison with the starting state does not.

Another alternative is to compare the two LoadUser replies whole. I avoid that because the reply probably carries more than possessions, perhaps times or counters that move on their own, and the tests would then fail for reasons unrelated to buying. I keep to the fields the present checks already read: money and gold under the user, the definition under each unit, and the id and tier under each crew. Item amounts stay out of it, and the improvement test goes on checking its item through a fresh Load.

The keys need some care. Crews carry an id in the reply, so a crew is recorded under its id, and a removed crew shows up as gone instead of shifting its neighbours. For units the present checks use only the position in the list, so I do the same and write the key as it would be indexed, "units[0]". The keys are sorted ordinally before comparison, so the expected texts have one fixed order that does not depend on the dictionary or the culture.

Reading the starting state in the constructor means every test pays for one more request, including those that never use it. I accept that, because it gives a single point that surely precedes any action, and no test has to remember to take its own reading. It does assume that asking for the user twice changes nothing by itself, which is probably so, since the present improvement test already asks and then loads again straight afterwards.

No present check may get weaker. The server reads I replace are the ones the list of changes fully contains: a unit that does not end at 5, or money that does not end at 22000, still fails. The promotion keeps its separate check of the remaining crew ids, since that also fixes their order. The read of definition 3 and the read of 120 gold stay too, because they pin down absolute values, whereas an empty list of changes only says that nothing moved.

For the promotion the full effect is three entries: "crew 2 = 2", "crew 3 = gone" and "money = 24000". The lines there now establish that crews 1, 2 and 4 remain and that the second of them has tier 2, but a changed tier on crew 1 or 4 would slip through, as would a charge in gold. Both now appear as a fourth entry and fail the comparison.

Two further cases follow from the same idea. Looking through the evolution offers and moving on to another tank should not buy anything, and neither should picking two crews for promotion and then taking both picks back. Each acts through the interface, waits half a second so that a stray request has time to arrive, and then expects no wait screen and no changes on the server. I give the evolution menu a callback that does nothing in the browsing case, because I have not checked whether the arrow tolerates a missing one.

What the tests should pin down, then, is the exact set of consequences: two entries for an improvement or a tier change, three for a promotion, and none for a refusal, a shortage or mere browsing. If a purchase is later meant to cost something more, the failing list will show the extra entry by name, and whoever changes the price has to write it into the test.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private readonly GameObject root;
 
+	/// <summary>
+	/// What the server held for the player before the test did anything.
+	/// </summary>
+	private readonly Dictionary<string, int> startingHoldings;
+
 	public CrewsTests()
 	{
 		Start();
@@ -31,6 +36,49 @@
 		// Root(true) is kept because the tooltip tests need a parent object.
 		root = Root(true);
 		Query.instance = Load();
+		// Read before the test acts, so that AssertServerChanges can tell what the test did.
+		startingHoldings = ServerHoldings();
+	}
+
+	// What the server keeps for the player: both balances, each unit's definition under its place
+	// in the list, and each crew's tier under its id.
+	private Dictionary<string, int> ServerHoldings()
+	{
+		JObject state = Ask("LoadUser");
+		Dictionary<string, int> holdings = new Dictionary<string, int>
+		{
+			{ "gold", (int)state["user"]["gold"] },
+			{ "money", (int)state["user"]["money"] }
+		};
+		int place = 0;
+		foreach (JToken unit in state["units"])
+		{
+			holdings.Add("units[" + place + "]", (int)unit["u"]);
+			place++;
+		}
+		foreach (JToken crew in state["crews"])
+		{
+			holdings.Add("crew " + (int)crew["i"], (int)crew["t"]);
+		}
+		return holdings;
+	}
+
+	// Checks that exactly the expected holdings differ from the starting ones. Each is written as
+	// "key = new value", or "key = gone", in the ordinal order of the keys; none means no change.
+	private void AssertServerChanges(params string[] expected)
+	{
+		Dictionary<string, int> holdings = ServerHoldings();
+		List<string> changes = new List<string>();
+		foreach (string key in startingHoldings.Keys.Union(holdings.Keys).OrderBy(k => k, System.StringComparer.Ordinal))
+		{
+			int? had = startingHoldings.ContainsKey(key) ? startingHoldings[key] : (int?)null;
+			int? has = holdings.ContainsKey(key) ? holdings[key] : (int?)null;
+			if (had != has)
+			{
+				changes.Add(key + " = " + (has.HasValue ? has.Value.ToString() : "gone"));
+			}
+		}
+		Assert.Equal(expected, changes);
 	}
 
 	private static HangarUnit Unit(int id)
@@ -84,9 +132,8 @@
 		// server.
 		Assert.Equal(22000, Query.instance.CurrentUser.money);
 		Assert.Equal(0, Query.instance.userItems.Single(i => i.itemId == 4).amount);
-		JObject state = Ask("LoadUser");
-		Assert.Equal(5, (int)state["units"][0]["u"]);
-		Assert.Equal(22000, (int)state["user"]["money"]);
+		// Gold, the other units and the crews stay as they were.
+		AssertServerChanges("money = 22000", "units[0] = 5");
 		Assert.Equal(0, Load().userItems.Single(i => i.itemId == 4).amount);
 	}
 
@@ -133,9 +180,8 @@
 		// Changing tier to the Panther costs 6000: 25000 − 6000 = 19000. The server's second unit
 		// now has definition 7.
 		Assert.Equal(19000, Query.instance.CurrentUser.money);
-		JObject state = Ask("LoadUser");
-		Assert.Equal(7, (int)state["units"][1]["u"]);
-		Assert.Equal(19000, (int)state["user"]["money"]);
+		// Nothing else moves: a recommended offer takes no gold.
+		AssertServerChanges("money = 19000", "units[1] = 7");
 
 		// Panther is at the top tier: no offer, so nothing to improve to or to count again.
 		Host.Invoke(UnityEngine.Object.FindObjectOfType<EvolveMenu>(), "OnBtnClickImprove");
@@ -161,6 +207,8 @@
 
 		// Half a second later the server still has definition 3 for the unit.
 		Assert.Equal(3, (int)Ask("LoadUser")["units"][1]["u"]);
+		// Neither balance was charged, and no other unit or crew changed.
+		AssertServerChanges();
 		Assert.Equal("Tiger", Unit(2).unit.name);
 	}
 
@@ -185,6 +233,25 @@
 		// The refusal leaves the gold at 120 on the client and on the server.
 		Assert.Equal(120, Query.instance.CurrentUser.gold);
 		Assert.Equal(120, (int)Ask("LoadUser")["user"]["gold"]);
+		// The money, the units and the crews are untouched as well.
+		AssertServerChanges();
+	}
+
+	[Fact]
+	public void LookingThroughTheOffersAndTanksBuysNothing()
+	{
+		EvolveMenu.Show(Unit(2), u => { });
+		Host.Frame();
+		SelectOffer("T-44");
+		SelectOffer("King Tiger");
+		// The right arrow leaves Old Bessie for the T-34.
+		Click("buttonRight");
+		Assert.Contains("\"Improve T-34 to modification II\"", Shown());
+		// A stray request would have half a second to reach the server.
+		Host.Seconds(0.5f);
+
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ActionScreen>());
+		AssertServerChanges();
 	}
 
 	[Theory]
@@ -253,8 +320,27 @@
 		JObject state = Ask("LoadUser");
 		// The server keeps crews 1, 2 and 4, with crew 2 at tier 2.
 		Assert.Equal(new[] { 1, 2, 4 }, state["crews"].Select(c => (int)c["i"]));
-		Assert.Equal(2, (int)state["crews"][1]["t"]);
-		Assert.Equal(24000, (int)state["user"]["money"]);
+		// Crews 1 and 4, the gold and the units are not part of the price.
+		AssertServerChanges("crew 2 = 2", "crew 3 = gone", "money = 24000");
+	}
+
+	[Fact]
+	public void PickingCrewsAndTakingThemBackBuysNothing()
+	{
+		OfficerSchoolWindow window = (OfficerSchoolWindow)OfficerSchoolWindow.Show();
+		Host.Frame();
+		Host.Click(Card(2).collider.gameObject);
+		Host.Click(Card(3).collider.gameObject);
+		// Both picks are taken back, the second one first.
+		Host.Click(Card(3).buttonContainer.gameObject);
+		Host.Click(window.promotePrimaryCrew.gameObject);
+		Host.Seconds(0.5f);
+
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ActionScreen>());
+		// The client still has the second pick and all its money, and so does the server.
+		Assert.NotNull(Query.instance.GetUserCrew(3));
+		Assert.Equal(25000, Query.instance.CurrentUser.money);
+		AssertServerChanges();
 	}
 
 	[Fact]
